Desert Eagle's card info lists the hero target with the highest HP and this character's own hit points, but not what those add up to. Players have to remember that it regains HP before it shoots, and that the shot equals the HP it has afterwards. Nothing tells them that it is currently immune to villain damage because Haka is active either.

While the card is in play, its info should state how much damage the coming end-of-turn shot would deal, correct at maximum HP too, and should say when the immunity applies. Game behaviour must not change.

The constructor registers two pieces of player information: the hero target with the highest HP, and this character's own hit points. Those are the raw ingredients of the end-of-turn attack, not its result. The response gains HP first and only then passes `this.Card.HitPoints.Value` as the damage amount, so the number a player needs is the HP after the heal. The current display leaves that sum to the reader, and it is easy to be off by one.

The immunity is quieter still. The trigger in `AddTriggers` makes this card immune when `IsHeroActiveInThisGame("HakaCharacter")` holds, the source is a villain and the target is this card. Nothing in the constructor mentions it, so a player learns of it only when damage fails to land. Both gaps have the same remedy: let the card state what its own rules currently amount to.

Take a character at 7 HP with a maximum of 10. Today the info gives its hit points as 7, while the shot is worked out from 8, because the 1 HP comes first. With the new text the player reads that it would regain 1 HP and then deal 8 projectile damage at the end of its turn. If it sits at 10 of 10, the heal should have no room to work, and simply adding one would wrongly promise 11. `GetShotPreview` therefore caps the sum with `Math.Min` and, when the result equals the current HP, uses a sentence that says it is at maximum HP and would deal 10.

I keep the preview separate from the attack itself. It would be tempting to feed the projected figure into `DealDamageToHighestHP`, so that only one calculation exists, but that would change the rules: if some other effect stops or alters the heal, the shot must follow the HP actually reached. So the attack goes on reading `HitPoints.Value` after the heal has resolved, and the preview is worded with "would". It does not try to account for other cards that modify healing or damage, which would mean simulating the rest of the table for one line of text.

What the two can safely share are the inputs. The heal amount is a bare 1 in the `GainHP` call, and a preview carrying its own 1 would drift as soon as one of them changed. I give it a name, `EndOfTurnHPGain`, used by the heal, by the projection and by the wording. The comment above the attack also gains a sentence pointing at the preview, because the order of heal then shot is a rule the preview depends on and no constant can express it.

The immunity gets the same treatment. `IsImmuneToVillainDamage` holds the hero check, and both the trigger and the new text ask it. The trigger still combines that answer with the villain source and the target test, in the same order, so it grants immunity in exactly the cases it does now. I leave the in-play requirement out of this helper and put it only in the display condition, since the trigger has no such test and should not acquire one through a display change.

Timing matters for the display. The constructor runs long before the card has meaningful HP or the set of active heroes is worth asking about, so both strings are passed as functions and worked out when the info is read. Each also has a condition. `CanPreviewShot` requires the card to be in play with game text and to have an HP value, which is what makes reading `HitPoints.Value` inside the preview reasonable. This rests on the engine consulting the condition before it builds the text; that is probably so, but it should be checked by opening the info for a copy still in the deck.

The existing two strings stay as they are, and the new ones are registered between them, so the shot amount comes right after the target it would hit. I build the sentences from `this.Card.Title`, so the card's name is not written out a second time. The immunity sentence names Haka because the reason is as useful as the fact: once that hero is no longer active, the condition fails and the line goes away.

A test should put the card in play below its maximum, read the preview, end the turn and compare the quoted number with the damage dealt when nothing else interferes. A second case at maximum HP pins the cap and the alternative wording. For the immunity, one game with Haka active and one without should show the sentence appearing and staying absent, with villain damage prevented only in the first. A final check that neither new line appears while the card is out of play covers the conditions.

@@ -15,10 +15,22 @@
 	/// </summary>
 	public class DesertEagleCardController : CardController
 	{
+		// HP regained at the end of this turn taker's turn, before the shot is fired.
+		private const int EndOfTurnHPGain = 1;
+
+		// The hero whose presence makes this character immune to villain damage.
+		private const string ImmunityHeroIdentifier = "HakaCharacter";
+
 		public DesertEagleCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
 			// Show the hero target with the highest HP.
 			this.SpecialStringMaker.ShowHeroTargetWithHighestHP();
+
+			// Show how much damage the coming end of turn shot would deal.
+			this.SpecialStringMaker.ShowSpecialString(() => this.GetShotPreview()).Condition = () => this.CanPreviewShot();
+
+			// Show when damage from villain sources cannot hurt this character.
+			this.SpecialStringMaker.ShowSpecialString(() => string.Format("{0} is immune to damage from villain sources while Haka is active.", this.Card.Title)).Condition = () => this.Card.IsInPlayAndHasGameText && this.IsImmuneToVillainDamage();
 
 			// Show this character's hitpoints
 			this.SpecialStringMaker.ShowHitPoints(c => c.Equals(Card));			
@@ -40,13 +52,44 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// The shot can only be previewed while this card is in play and has HP.
+		/// </summary>
+		private bool CanPreviewShot()
+		{
+			return this.Card.IsInPlayAndHasGameText && this.Card.HitPoints.HasValue;
+		}
+
+		/// <summary>
+		/// Describes the coming end of turn shot. The heal comes first and cannot raise HP above the
+		/// maximum, so the projected damage is capped there.
+		/// </summary>
+		private string GetShotPreview()
+		{
+			int currentHP = this.Card.HitPoints.Value;
+			int projectedDamage = Math.Min(currentHP + EndOfTurnHPGain, this.Card.MaximumHitPoints.Value);
+			if (projectedDamage == currentHP)
+			{
+				return string.Format("{0} is at maximum HP and would deal {1} projectile damage at the end of its turn.", this.Card.Title, projectedDamage);
+			}
+			return string.Format("{0} would regain {1} HP and then deal {2} projectile damage at the end of its turn.", this.Card.Title, EndOfTurnHPGain, projectedDamage);
+		}
+
+		/// <summary>
+		/// Shared by the immunity trigger and the text that announces it.
+		/// </summary>
+		private bool IsImmuneToVillainDamage()
+		{
+			return this.IsHeroActiveInThisGame(ImmunityHeroIdentifier);
+		}
+
 		public override void AddTriggers()
 		{
 			// At the end of this turn taker's turn, this character regains HP and deals damage to a hero target.
 			this.AddEndOfTurnTrigger(tt => tt == TurnTaker, this.RegainHPAndDamageHeroResponse, new TriggerType[] { TriggerType.GainHP, TriggerType.DealDamage});
 
 			// While Haka is active, this character is immune to damage from villain sources.
-			this.AddImmuneToDamageTrigger((DealDamageAction dd) => this.IsHeroActiveInThisGame("HakaCharacter") && dd.DamageSource.IsVillain && dd.Target == this.Card);
+			this.AddImmuneToDamageTrigger((DealDamageAction dd) => this.IsImmuneToVillainDamage() && dd.DamageSource.IsVillain && dd.Target == this.Card);
 		}
 
 		/// <summary>
@@ -54,8 +97,8 @@
 		/// </summary>
 		private IEnumerator RegainHPAndDamageHeroResponse(PhaseChangeAction phaseChange)
 		{
-			//Regain 1HP
-			IEnumerator coroutine = base.GainHP(this.Card, 1);
+			//Regain HP
+			IEnumerator coroutine = base.GainHP(this.Card, EndOfTurnHPGain);
 			if (this.UseUnityCoroutines)
 			{
 				yield return this.GameController.StartCoroutine(coroutine);
@@ -66,6 +109,7 @@
 				yield return null;
 			}
 			//Projectile damage equal to this character's HP to the Hero target with the highest HP.
+			//The HP is read after the heal has resolved; GetShotPreview relies on this order.
 			coroutine = base.DealDamageToHighestHP(this.Card, 1, (Card c) => c.IsHero, this.Card.HitPoints.Value, DamageType.Projectile, false, false);
 			if (this.UseUnityCoroutines)
 			{
